SamplePoints in BezierPath currently does two jobs in one body: it thins out and splits the source points, then turns the result into control points. The offset from the last kept point is also worked out twice there. GetDrawingPoints1 has a similar problem, with the cubic Bezier formula written out inside its innermost loop. Please separate these concerns so that the spacing rules and the curve formula can each be read and changed on their own. This is a pure tidy-up: public signatures, point order and every resulting position must stay as they are.

SamplePoints begins by clearing controlPoints and returning early for an empty source. It then goes straight into a loop that decides which source points survive and how long gaps are divided. Only after that does it add points[0] and start the second loop, which walks the spaced points. The first loop has nothing to do with control points: it reads the source list and two squared distances, and produces a list. It sits inline only because nobody has given it a name, and a reader has to get through the min and max rules before seeing what the method is for.

The first loop also repeats itself. The subtraction sourcePoints[i] - last appears once to get the squared length and again inside the inner loop that places the split points. Both mean the same vector, because last is a local that does not move while the parts are added. In GetDrawingPoints1 the awkwardness is of another sort: the loop over j computes t and u and then spreads a four-term polynomial over two lines inside the Add call, so the sampling and the curve mathematics are hard to tell apart.

I will move the spacing loop into a private static Resample that takes the source points and the two squared distances and returns the new list, with the offset held once in a local called gap. The polynomial goes into a private PointOnSegment, which takes the index of a segment's first control point and t. Resample can be static, like the existing Direction, since it touches no field. PointOnSegment reads controlPoints, so it stays an instance method and the call needs only two arguments, where a static version would need the list or four vectors passed in as well.

A segment type holding its four points is the other obvious design, but I reject it. A source with a single point leaves one control point and no segment, and the last line of GetDrawingPoints1 still adds that point. A list of segments would need a special case to keep this. I also leave the split arithmetic alone: Vector3.Lerp would look neater, but I want the same floating-point operations in the same order, not something that is merely close. The Bezier terms keep their order for the same reason.

NodePath calls SamplePoints with 100f and 1000f as the squared distances, so those make a good example. Take source points at x = 0, 5 and 100 on one axis. Today the point at 5 has a squared distance of 25, which is under 100, and it is not the final point, so it is skipped. The point at 100 has 10000; divided by 1000 that is 10, whose root of about 3.16 rounds up to 4 parts, giving points at 0, 25, 50, 75 and 100. Resample follows the same steps, with gap equal to 100 along x, and returns the same five. For a segment with control points at x = 0, 1, 2 and 3, t = 0.5 gives 1.5 both inline and through PointOnSegment.

The edges need the same care. With a source of 0 and 5 only, the second point is closer than the minimum but is final, so it is kept, and Mathf.CeilToInt makes it one part. Two coincident points at the end likewise still produce a repeated point, not a division into zero parts. The comparison stays strict, so a squared distance of exactly 100 is kept. Resample reads sourcePoints[0] without checking, which is safe because the empty check in SamplePoints stays ahead of the call.

The comment about always keeping the final point moves along with the condition it explains, and each new method gets a short comment in the style of the one above Direction. A test should go through the public methods and pin the full list of drawing points for three sources: one with a skipped point and a split gap, one with a short final gap, and one with a single point. Comparing those lists before and after, exactly and without a tolerance, is what would show that only the structure has changed.

@@ -16,16 +16,7 @@
 	{
 		controlPoints.Clear();
 		if (sourcePoints.Count == 0) return;
-		List<Vector3> points = new List<Vector3> { sourcePoints[0] };
-		for (int i = 1; i < sourcePoints.Count; i++)
-		{
-			Vector3 last = points[points.Count - 1];
-			float sqr = (sourcePoints[i] - last).sqrMagnitude;
-			// The final point is always kept, so the path ends where the source does.
-			if (sqr < minSqrDistance && i < sourcePoints.Count - 1) continue;
-			int parts = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(sqr / maxSqrDistance)));
-			for (int k = 1; k <= parts; k++) points.Add(last + (sourcePoints[i] - last) * ((float)k / parts));
-		}
+		List<Vector3> points = Resample(sourcePoints, minSqrDistance, maxSqrDistance);
 
 		controlPoints.Add(points[0]);
 		for (int i = 0; i < points.Count - 1; i++)
@@ -44,13 +35,28 @@
 		{
 			for (int j = 0; j < segmentsPerCurve; j++)
 			{
-				float t = (float)j / segmentsPerCurve, u = 1f - t;
-				drawingPoints.Add(u * u * u * controlPoints[i] + 3f * u * u * t * controlPoints[i + 1]
-					+ 3f * u * t * t * controlPoints[i + 2] + t * t * t * controlPoints[i + 3]);
+				drawingPoints.Add(PointOnSegment(i, (float)j / segmentsPerCurve));
 			}
 		}
 		if (controlPoints.Count > 0) drawingPoints.Add(controlPoints[controlPoints.Count - 1]);
 		return drawingPoints;
+	}
+
+	// The source points without those too close to the last kept one, and with long gaps split evenly.
+	private static List<Vector3> Resample(List<Vector3> sourcePoints, float minSqrDistance, float maxSqrDistance)
+	{
+		List<Vector3> points = new List<Vector3> { sourcePoints[0] };
+		for (int i = 1; i < sourcePoints.Count; i++)
+		{
+			Vector3 last = points[points.Count - 1];
+			Vector3 gap = sourcePoints[i] - last;
+			float sqr = gap.sqrMagnitude;
+			// The final point is always kept, so the path ends where the source does.
+			if (sqr < minSqrDistance && i < sourcePoints.Count - 1) continue;
+			int parts = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(sqr / maxSqrDistance)));
+			for (int k = 1; k <= parts; k++) points.Add(last + gap * ((float)k / parts));
+		}
+		return points;
 	}
 
 	// Unit direction of the path at point i: towards the next point at the start, from the previous
@@ -60,4 +66,12 @@
 		Vector3 from = points[Mathf.Max(0, i - 1)], to = points[Mathf.Min(points.Count - 1, i + 1)];
 		return (to - from).normalized;
 	}
+
+	// Point at t, from 0 to 1, on the segment whose first control point has index first.
+	private Vector3 PointOnSegment(int first, float t)
+	{
+		float u = 1f - t;
+		return u * u * u * controlPoints[first] + 3f * u * u * t * controlPoints[first + 1]
+			+ 3f * u * t * t * controlPoints[first + 2] + t * t * t * controlPoints[first + 3];
+	}
 }
